A reported claim's incident value can carry a time of day, but the model only offers the date for display, so the time is lost. Offer the incident time as ready-to-show text too, left empty when no time is known. Existing date texts must stay the same.

FormattedDateOfLoss passes _dateTimeOfIncident through FormatDate, which parses the text with the invariant culture and writes it back as MM/dd/yyyy. Any time part is discarded there. The details view model copies that property into its incident date, so it has no display-ready time to take from the model. For a claim, the hour of the incident is worth showing, and the string can already carry it.

I could widen the format inside FormatDate, but FormattedCreatedOn probably goes through the same helper, and the text that the details view model receives today would change. A separate read-only property, FormattedTimeOfLoss, leaves the existing results alone and lets a screen place the time where it likes. It is marked JsonIgnore like its neighbour, so it stays out of the JSON. The parsing arguments match those in FormatDate, so the date and time shown for one value come from the same reading of the text, including any offset conversion.

The awkward case is text with only a date. It parses to midnight, and showing 12:00 AM would claim something nobody entered. I treat exactly midnight as no time and return an empty string. The cost is that an incident truly recorded at 00:00:00 shows no time either; the parsed value cannot tell the two apart, and a missing time is less misleading than an invented one. Unparsable text, null included, also gives an empty string instead of the raw text, because FormattedDateOfLoss already hands that raw text back and repeating it as a time would be wrong.

With 2021-03-04T14:30:00, FormattedDateOfLoss gives 03/04/2021 now and afterwards, while the new property gives 02:30 PM. With 2021-03-04 the date is again 03/04/2021 and the time is empty. Tests should pin both inputs, plus null and a word such as unknown. The header comment lists what the read-only properties derive, so it needs to mention the time as well. Showing the value on a screen is a separate step in the view model.

@@ -3,7 +3,8 @@
  * JsonIgnore properties hold labels, statuses and a tracking message set by app code and are never
  * read from or written to JSON. Every setter stores its field and then calls the inherited
  * OnPropertyChanged. Read-only properties derive display values on each read: a flag for whether a
- * tracking message exists, and the two dates reformatted through FormatDate.
+ * tracking message exists, the two dates reformatted through FormatDate, and the time of the
+ * incident through FormatTime.
  */
 using System;
 using System.Globalization;
@@ -212,6 +213,12 @@
         public string FormattedDateOfLoss => FormatDate(_dateTimeOfIncident);
 
         /// <summary>
+        /// The time part that FormattedDateOfLoss drops, or an empty string when none is known.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTimeOfLoss => FormatTime(_dateTimeOfIncident);
+
+        /// <summary>
         /// TryParse uses the invariant culture, so ambiguous slash-separated text is read month
         /// first whatever the device locale. On success the result is rewritten as two-digit month,
         /// two-digit day and four-digit year, with any time part dropped. Text that fails to parse,
@@ -223,5 +230,18 @@
                 ? value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
                 : date;
         }
+
+        /// <summary>
+        /// Parses like FormatDate and gives a 12-hour time with AM or PM. Text without a time parses
+        /// as midnight, so exactly midnight counts as no time and gives an empty string, as does
+        /// text that fails to parse.
+        /// </summary>
+        private static string FormatTime(string date)
+        {
+            return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                && value.TimeOfDay != TimeSpan.Zero
+                ? value.ToString("hh:mm tt", CultureInfo.InvariantCulture)
+                : String.Empty;
+        }
     }
 }
